Health on Kill wastes healing in co-op and overstates it when a hero is nearly healthy. An injured hero always receives the full passive amount, even when less is missing, so health can pass the maximum, and the combat log, floating text and recovered-health statistic all count points that were not needed. Meanwhile the passive of a hero at full health does nothing for injured teammates.

Healing should stop at maximum health. Whatever living heroes cannot use should be split evenly among living teammates who are still injured, with the log telling shared healing apart from a hero's own.

Today the healing loop looks at each hero alone. A hero who is alive and below maximum health gets `h.passives.healthOnKill + h.passives.gear_healthOnKill`, and that sum goes straight into `h.stats.healthRecovered` and `h.health`. The only question asked about the injury is whether `h.health < h.maxHealth`. How much is missing never enters the calculation, and that is the cause of the first problem.

Take a lone hero at 97 of 100 with a total of 10. The present lines log a recovery of 10 health, add 10 to the statistic and set health to 107. Something in the hero's own code probably pulls health back to the maximum later, which still has to be checked, but even then the log and the statistic are already wrong. Capped at the missing amount, the same kill logs 3, counts 3 and leaves the hero at exactly 100.

The second problem comes from the same condition seen from the other side. A hero at 100 of 100 fails the injury check, so their passive is dropped. If a teammate stands at 40 of 100 with no passive of their own, their sum is 0 and they get nothing either. The team owns 10 points of healing per kill and uses none. Under the new rule the teammate goes to 50, with one log entry that credits the teammates.

I treat both as one piece of work because capping is what defines the surplus. Once a hero's own heal is the smaller of the passive total and the missing health, the remainder is exactly what can be passed on. Capping alone would fix the numbers but make the waste in co-op more obvious, and sharing without a cap would have no sound figure for what is spare.

The obvious simple way to share is to hand the surplus down the hero list until it runs out. I reject that because the first injured hero in the list would take everything on every kill, so the same player would always be favoured. Handing out one point per hero per round is fairer and stays short. With 5 spare points, one teammate missing 2 and another missing 10, the rounds give them 2 and 3. A plain division would need a second step for the point the first teammate cannot use. When the points do not divide evenly, the odd one goes to whoever comes earlier in the list, which I accept.

The rounds must end in every case. They stop when the surplus is gone, and also when a full round gives nothing away because nobody is still missing health. Each productive round spends at least one point, so the work is bounded by the surplus and by the health the team is missing. For amounts the size of a passive heal that is cheap enough to do on a kill.

The split has to be worked out before any hero is healed. Computed inside the healing loop, it would mix heroes who already had their heal with heroes still waiting, and the result would depend on position. So I calculate all shares up front into an array that runs parallel to `heroes`, and the loop walks by index to read the matching entry. Other code takes `heroes[0]` as the main hero, so I must not sort or otherwise reorder the list to get a fair split.

Dead heroes need a clear rule. The loop heals only when `h.health > 0`, and a kill by a teammate should not become a revival, so they receive no share. They also contribute nothing: their passive does nothing today, and letting it count would make dying useful. The calculation of shares therefore applies the same check as the loop, and a dead hero's entry simply stays at zero.

Two odd values deserve care. A hero may already be above the maximum, in which case the missing amount must come out as 0 and not as a negative number, or it would inflate the surplus. Likewise a passive total below zero counts as 0, so a penalty on one hero's gear cannot eat into healing offered by another. Neither hero loses health, which matches the present check that skips anything not above zero. The amounts are whole numbers, and health probably is too; I convert the missing amount to `int` so the arithmetic holds either way.

For feedback, I keep the existing sentence for a hero's own heal word for word, only with the capped number, and give shared healing a sentence of its own that names the teammates. A hero who gets both sees two log entries, since the sources differ. The statistic and the health gain run once on the combined total, because `healingAmount` remains the sum that everything after the log works from. Recovered health is credited to the hero who recovers it, not to the one whose passive supplied it, which fits the name of the statistic.

The challenge check needs no new rule. The shares are calculated inside the branch that the one-hundred-health challenge already skips, so no hero is healed there by either route. Solo play changes only through the cap: with a single hero any surplus has nobody to go to. A session is set up with one player by default, so that case matters as much as co-op. An empty hero list yields an empty array and a loop that does nothing.

Tests should pin the numbers above: 97 of 100 with 10 ends at 100 with 3 recorded; a full hero with 10 brings a teammate from 40 to 50; a surplus of 5 splits 2 and 3 between teammates missing 2 and 10. Beyond those I want a dead hero who neither gives nor receives, a hero above the maximum who passes on their passive total and no more, a team at full health that produces no log entry, and the challenge leaving everyone untouched. One case should cover a hero whose own heal and share arrive together, checking for two log entries and one combined gain.

@@ -2,7 +2,8 @@
  * Holds per-session player data in parallel lists and exposes itself through a static global
  * reference that Awake sets. ResetInputForThisFrame clears Unity's input axes and raises a flag,
  * and Update lowers that flag again each frame. ExecuteHealthOnKillForAllHeroes heals each living,
- * injured hero by their health-on-kill passives, then logs the heal, plays effects and a sound,
+ * injured hero by their health-on-kill passives, up to maximum health, and splits what living
+ * heroes cannot use among those still injured. It then logs the heal, plays effects and a sound,
  * and shows a floating text. SomeoneIsInjured reports whether any hero is below maximum health.
  */
 using UnityEngine;
@@ -58,24 +59,55 @@
 		heroes[0].ui.weaponWheel.hasPressedDownToOpen = false;
 	}
 	
+	// The base passive plus the gear bonus; a total below zero counts as zero.
+	private int GetHealthOnKill (Hero h)
+	{
+		int healthOnKill = h.passives.healthOnKill + h.passives.gear_healthOnKill;
+		return healthOnKill > 0 ? healthOnKill : 0;
+	}
+	
+	// Zero for a hero at or above maximum health, never negative.
+	private int GetMissingHealth (Hero h)
+	{
+		return h.health < h.maxHealth ? (int) (h.maxHealth - h.health) : 0;
+	}
+	
+	/// <summary>
+	/// Heals every living, injured hero by their own health on kill and by their share of what the
+	/// other living heroes cannot use. No hero is healed past maximum health.
+	/// </summary>
 	public virtual void ExecuteHealthOnKillForAllHeroes ()
 	{
 		// Under the one-hundred-health challenge, no hero is healed at all.
 		if (ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge)
 		{
-			foreach (Hero h in heroes)
+			// Worked out before anyone is healed, so all shares rest on the health at the kill.
+			int[] sharedHealing = ShareSpareHealthOnKill();
+			
+			for (int i = 0; i < heroes.Count; i++)
 			{
+				Hero h = heroes[i];
+				
 				if (h.health > 0)
 				{
 					if (h.health < h.maxHealth)
 					{
-						// The heal is the base passive plus the gear bonus; a total of zero or
-						// less skips the log, effects and sound.
-						int healingAmount = h.passives.healthOnKill + h.passives.gear_healthOnKill;
+						// The heal is the hero's own health on kill, up to the health they miss, plus
+						// their share of the spare; a total of zero skips the log, effects and sound.
+						int ownHealing = System.Math.Min(GetHealthOnKill(h), GetMissingHealth(h));
+						int healingAmount = ownHealing + sharedHealing[i];
 				
 						if (healingAmount > 0)
 						{
-							h.ui.combatLog.AddEntryWithTextures("Your <color=" + Heart.fontColor + ">Health on Kill</color> passive let you recover <color=" + Heart.healingFontColor + ">" + healingAmount + " health</color>.", h.ui.combatLog.heartTexture, h.ui.combatLog.plusTexture, h.ui.combatLog.heartTexture);
+							if (ownHealing > 0)
+							{
+								h.ui.combatLog.AddEntryWithTextures("Your <color=" + Heart.fontColor + ">Health on Kill</color> passive let you recover <color=" + Heart.healingFontColor + ">" + ownHealing + " health</color>.", h.ui.combatLog.heartTexture, h.ui.combatLog.plusTexture, h.ui.combatLog.heartTexture);
+							}
+							
+							if (sharedHealing[i] > 0)
+							{
+								h.ui.combatLog.AddEntryWithTextures("Your teammates' <color=" + Heart.fontColor + ">Health on Kill</color> let you recover <color=" + Heart.healingFontColor + ">" + sharedHealing[i] + " health</color>.", h.ui.combatLog.heartTexture, h.ui.combatLog.plusTexture, h.ui.combatLog.heartTexture);
+							}
 							
 							h.stats.healthRecovered += healingAmount;
 							h.health += healingAmount;
@@ -95,6 +127,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the health on kill that living heroes cannot use among the living heroes who are
+	/// still injured after their own heal. The result runs parallel to the heroes list.
+	/// </summary>
+	private int[] ShareSpareHealthOnKill ()
+	{
+		int[] shares = new int[heroes.Count];
+		int[] stillMissing = new int[heroes.Count];
+		int spare = 0;
+		
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			// Dead heroes neither give nor receive.
+			if (heroes[i].health > 0)
+			{
+				int healthOnKill = GetHealthOnKill(heroes[i]);
+				int missing = GetMissingHealth(heroes[i]);
+				int ownHealing = System.Math.Min(healthOnKill, missing);
+				
+				spare += healthOnKill - ownHealing;
+				stillMissing[i] = missing - ownHealing;
+			}
+		}
+		
+		// One point per hero and round keeps the split even, whatever each hero still misses.
+		bool someoneReceived = true;
+		while (spare > 0 && someoneReceived)
+		{
+			someoneReceived = false;
+			for (int i = 0; i < shares.Length && spare > 0; i++)
+			{
+				if (shares[i] < stillMissing[i])
+				{
+					shares[i]++;
+					spare--;
+					someoneReceived = true;
+				}
+			}
+		}
+		
+		return shares;
+	}
+	
 	public virtual bool SomeoneIsInjured ()
 	{
 		bool someoneIsInjured = false;
